Converting an NTP CSV row to a services sample fails with bare framework exceptions that give no clue which row is at fault. A client row with fewer than four columns dies with an index error. A non-numeric field gives a generic parse error. A delay longer than about 2.1 seconds in nanoseconds gives an anonymous overflow.

Malformed rows should be reported with the row text and the offending column. Out-of-range timestamps or delays should be reported with the row and the value. The exception types stay format errors for bad input and overflow errors for values out of range.

Rows must always carry T1 to T4, so a three-column row is now rejected in server conversion too, where it used to pass.

Today ConvertToServicesSample casts the sample object to a string and splits it on commas. Every field goes through decimal.Parse with NumberStyles.Float and UkCulture, then is multiplied by Sec2Nano. The client conversion then indexes t[3] and t[2], and the server conversion indexes t[1] and t[0]. The timestamp is cast straight to ulong, and the delay is cast to int and then reinterpreted as uint. Nothing in between checks the shape of the row or the range of the numbers. Every failure therefore surfaces from deep inside a framework call.

Three failures follow from that. A row with fewer than four fields gives an IndexOutOfRangeException for the client, which reads t[3]. A field such as "abc" or an empty string makes decimal.Parse throw a FormatException that says nothing about the row or the column. The explicit conversion from decimal to int throws OverflowException whenever the truncated delay leaves the Int32 range, whatever the unchecked context. The decimal to ulong conversion does the same for a negative timestamp.

Take a client row "0,0,1,4". I assume Sec2Nano scales seconds to nanoseconds, as its name and the doc comment suggest. Then the delay is 4e9 minus 1e9, which is 3e9 ns, above int.MaxValue of 2,147,483,647. That is an NTP delay of three seconds, which a slow or broken link can produce, and the conversion stops with "Value was either too large or too small for an Int32". Nothing points at the row.

I want each failure to name the row, and where it helps the column and the value. I also want to keep the exception types a caller might already catch. A bad shape or a non-number becomes a FormatException. A value that does not fit the sample becomes an OverflowException. I considered switching to decimal.TryParse and throwing my own FormatException. But a numeric string too large for decimal makes decimal.Parse throw OverflowException, and TryParse would quietly turn that into a format error. So I keep decimal.Parse and catch only FormatException. I rethrow it with the row, the one-based column number and the field text, and keep the original as the inner exception.

The parsing moves into a ParseRow helper. It checks that the row has at least TimestampColumnCount columns, a new private constant of 4. It still parses every field, as the Select over the whole Split did, so extra trailing columns behave as before: they must be numbers and are not used. I do not demand exactly four columns. Rows with extra numeric columns convert today, and I do not want to break them.

The one deliberate tightening is the lower bound. A three-column row currently converts in server mode, because only t[0] and t[1] are read. The doc comment defines a row as T1,T2,T3,T4, so the format is four columns for both directions, and rejecting the short row early is the point. The task says so, since a caller could notice it.

The casts move into ToTimestamp and ToDelayValue. Each applies decimal.Truncate, which matches how the old casts dropped fractional nanoseconds. Each compares the whole value against the target range before casting. For the timestamp the range is 0 to ulong.MaxValue. A value like -0.5 ns truncates to zero and is still accepted, exactly as the old cast accepted it. For the delay the range is int.MinValue to int.MaxValue. The result is still produced by unchecked((uint)(int)whole), so negative delays keep their two's-complement encoding in Value.

For an in-range row nothing changes. Take "10.0,10.5,10.6,12.0". The client gets Timestamp 12,000,000,000, Value 1,400,000,000 and Flag 1. The server gets Timestamp 10,500,000,000, Value 500,000,000 and Flag 0, the same as today. For "0,0,1,4" in client mode the result is now an OverflowException quoting the row and a delay of 3000000000 ns. For "1,2,x,4" it is a FormatException naming column 3 and the field 'x'. An empty row splits into one empty field and fails the column-count check with a FormatException, the same type decimal.Parse threw for it before.

The messages are built with CultureInfo.InvariantCulture so the numbers print the same on any machine. I need "using System" for FormatException and OverflowException. System.Linq stays, even though the method no longer uses Select. The doc comment on ConvertToServicesSample gains the error contract. Tests should pin down several cases: the two in-range rows above with their exact values, a negative delay that round-trips through uint, a three-column row in both directions, a non-numeric field with its column number, and the overflow case. They should also check the exception types, so that catch blocks relying on them keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Brirolix.LFCT.ServicesPA;
@@ -9,6 +10,11 @@
     /// </summary>
     public class NTP_Csv : BasePacketFile
     {
+        /// <summary>
+        /// Number of timestamp columns (T1, T2, T3, T4) each row must start with.
+        /// </summary>
+        private const int TimestampColumnCount = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NTP_Csv"/> class.
         /// </summary>
@@ -60,21 +66,84 @@
         /// <summary>
         /// One row T1,T2,T3,T4 (seconds, read as decimals so nanoseconds survive) gives the
         /// client's record T4, T4 - T3 (flag 1) or the server's record T2, T2 - T1 (flag 0).
+        /// Columns after T4 must still be numbers but are not used. A row with fewer than four
+        /// columns or with a field that is not a number raises a <see cref="FormatException"/>, and a
+        /// timestamp or delay that does not fit the sample raises an <see cref="OverflowException"/>;
+        /// both quote the offending row.
         /// </summary>
         public override ServicesPASample_V1 ConvertToServicesSample(object samples, ref int count)
         {
-            var t = ((string)samples).Split(',')
-                .Select(v => decimal.Parse(v, NumberStyles.Float, UkCulture) * (decimal)Sec2Nano).ToArray();
+            string row = (string)samples;
+            decimal[] t = ParseRow(row);
             bool client = conversionType == LFCTConversionType.NtpClientToServices;
             var timestamp = client ? t[3] : t[1];
             var delay = client ? t[3] - t[2] : t[1] - t[0];
 
             return new ServicesPASample_V1
             {
-                Timestamp = (ulong)timestamp,
-                Value = unchecked((uint)(int)delay),
+                Timestamp = ToTimestamp(timestamp, row),
+                Value = ToDelayValue(delay, row),
                 Flag = (byte)(client ? 1 : 0)
             };
+        }
+
+        /// <summary>
+        /// Splits one row and reads every field as seconds, scaled to nanoseconds.
+        /// </summary>
+        private decimal[] ParseRow(string row)
+        {
+            string[] fields = row.Split(',');
+            if (fields.Length < TimestampColumnCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "NTP row '{0}' has {1} column(s); T1,T2,T3,T4 are required.", row, fields.Length));
+            }
+
+            var values = new decimal[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                try
+                {
+                    values[i] = decimal.Parse(fields[i], NumberStyles.Float, UkCulture) * (decimal)Sec2Nano;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "NTP row '{0}': column {1} ('{2}') is not a number.", row, i + 1, fields[i]), ex);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Truncates a timestamp in nanoseconds to the unsigned sample timestamp.
+        /// </summary>
+        private static ulong ToTimestamp(decimal nanoseconds, string row)
+        {
+            decimal whole = decimal.Truncate(nanoseconds);
+            if (whole < 0m || whole > ulong.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "NTP row '{0}': timestamp {1} ns is outside the sample range.", row, whole));
+            }
+
+            return (ulong)whole;
+        }
+
+        /// <summary>
+        /// Truncates a delay in nanoseconds to a signed 32-bit value stored in the sample as uint.
+        /// </summary>
+        private static uint ToDelayValue(decimal nanoseconds, string row)
+        {
+            decimal whole = decimal.Truncate(nanoseconds);
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "NTP row '{0}': delay {1} ns does not fit a signed 32-bit value.", row, whole));
+            }
+
+            return unchecked((uint)(int)whole);
         }
 
         private void setType(System.Type type)
